The address box on a detail tab never changes. It is filled once with the job's URL, even on a company tab. Once the user follows links inside the page it no longer matches what the browser shows, and View in Browser then opens the wrong page. The Back and Forward buttons are also always enabled, even when there is nowhere to go. The detail tab should show the address of the page actually on screen, from the first load through every later navigation. Back and Forward should be usable only when the browser can go that way.

Today `ShowDetail` builds a tab with a browser pointed at either `e.Job.JobUrl` or `e.Job.CompanyUrl`, depending on `DisplayDetailType`. It also adds a read-only `txtUrl` box above the browser, and that box always gets `e.Job.JobUrl`. The comment next to that assignment admits that the box keeps the job URL even on a company tab, and that View in Browser opens whatever the box holds. Nothing ever writes to the box again, so the address is frozen at the moment the tab opens.

That causes two wrong results. On a company tab the box disagrees with the page from the start. On any tab, once the user clicks a link in the embedded page, or uses Back and Forward, the box shows a page the user left long ago, and View in Browser takes them there instead of to what they are reading. The navigation bar has a related gap. `btnBack` and `btnForward` are plain enabled buttons, and their click handlers call `GoBack` and `GoForward` whether or not there is history. Nothing is harmed, but a click does nothing and the bar gives no hint of it.

The fix is to let the browser drive both the box and the buttons. The browser control already raises events for all three facts I need. It raises `Navigated` when a navigation finishes, and `CanGoBackChanged` and `CanGoForwardChanged` when its history changes in either direction. `GetBrowser` casts the tab's browser to `WebBrowser`, so `JFWebBrowser` is probably a subclass of it and carries these events. I hook all three in `ShowDetail`, before `wbDetail.Url` is assigned, so the first load already reaches the handlers. The handlers are static like the existing click handlers, so one set of methods serves every tab.

The handlers need to find their own tab's controls from the browser, and the file already has a convention for that: controls are looked up by name. The browser's `Parent` is `pnlDetail`, and its parent is the tab page. `txtUrl` lives directly on the page. The buttons live on `pnlDetailButtons`, which currently has no name, and neither do the buttons. I name the panel `pnlDetailButtons` and the two buttons `btnBack` and `btnForward`, matching their variable names, and look them up the same way `GetBrowser` finds `pnlDetail` and `wbDetail`. I considered keeping references in closures or in a per-tab object instead. That would mean a new holder type, or lambdas that no longer match the `new EventHandler(...)` style used everywhere here. Named lookups stay in the file's own idiom, and they work for any tab however many are open.

The names now matter in more places: this file, and probably the menu and selection handlers in the forms that find `txtUrl`, `pnlDetail` and `wbDetail`. So I gather all six names into private constants at the top of the class. Every site here uses the constants, including `GetBrowser`. The string values of the existing three do not change, so lookups elsewhere keep working. I also widen the existing comment about the names to cover the three new ones, since renaming those would now break the navigation handlers.

For the address I read `browser.Url` in the `Navigated` handler instead of `e.Url` from the event arguments. If the event also fires for a frame inside the page, `e.Url` could be the frame's address. The browser's own `Url` is always the top-level document, which is what the box is meant to show and what View in Browser should open. If `Url` is null there is nothing sensible to show, so the handler leaves the box alone.

The button handlers set `btnBack.Enabled` to `browser.CanGoBack` and `btnForward.Enabled` to `browser.CanGoForward`. Both buttons start disabled, because a freshly opened tab has no history. The browser raises the changed events when history appears, so they enable themselves at the right moment. A disabled button cannot be clicked, so the pointless `GoBack` or `GoForward` call on an empty history no longer happens. I still leave the click handlers calling straight through, since they cost nothing and stay correct.

The lookups need care about timing. The browser is created and its `Url` set before `pnlDetail` is placed on the new page, and before that page goes into `tbJobs`. Navigation events probably only fire once the control has a handle, which is after the page is inserted and selected. I do not want to rely on that. The helper that finds the detail page returns null when the browser has no parent yet, and the control lookups return null when a name is missing, since `Controls[name]` gives null for an unknown key. Every handler then just returns without touching anything. Events that arrive after a tab is closed behave the same way: the page is no longer under the tab control, but it still holds its own children, so the update lands harmlessly on a control nobody sees.

The initial text of `txtUrl` changes from `e.Job.JobUrl` to the local `url`, the address the browser is actually sent to. On a job tab that is the same value as before. On a company tab it is now the company URL. `ShowDetail` already returns early when `url` is empty, so the box never starts blank. The comment beside the assignment described the old behaviour, so it now says the box holds the address of the shown page and that View in Browser opens it.

Other logic is untouched. `DetailAlreadyDisplayed` compares `DisplayDetailData`, the stored event arguments, by `Job.JobUrl` and `DisplayDetailType`, not by the box's text. After the user browses away inside a tab, asking again for the same job still selects that tab instead of opening a duplicate. Tab titles, tooltips, the 25-character truncation, the insertion at index 1 and the button order are unchanged.

Here is a company tab for a job whose company URL differs from its job URL. Today the browser loads the company URL while the box shows the job URL, and both Back and Forward look clickable. Clicking a link on the company page moves the browser, but the box still shows the job URL, and View in Browser opens the job posting. With the change, the box shows the company URL on opening and both navigation buttons are greyed. After the link, the box shows the linked page's address and Back becomes enabled. After Back, the box returns to the company URL, Back greys out again and Forward becomes enabled.

On a job tab the first state looks the same as today: the box shows the job URL. The only visible differences are the disabled buttons and the box following later navigation. Users will notice, and the callers should know: View in Browser on a detail tab now opens the page currently displayed, which on a company tab means the company page rather than the job posting.

The forms keep calling `ShowDetail` with the same three arguments, including the null context menu from the list and search forms, and nothing in that path depends on the menu. `GetBrowser` keeps its signature and behaviour for the Back, Forward and Refresh buttons.

A test should pin down several things. A company tab opens with the company URL in `txtUrl` and a job tab with the job URL. Both navigation buttons start disabled. After a navigation the box equals the browser's `Url`. `btnBack.Enabled` and `btnForward.Enabled` track `CanGoBack` and `CanGoForward` through a navigate, back, forward sequence. Asking for an already open job after browsing inside its tab still selects that tab. An event raised on a browser with no parent must not throw.

@@ -9,9 +9,19 @@
     /// <summary>
     /// The detail tabs of the jobs grids (search, lists, history): a browser on the job's or the
     /// company's page, with Back, Forward, Refresh and Close buttons, opened after the first tab.
+    /// The address box and the Back and Forward buttons follow the browser as it navigates.
     /// </summary>
     internal static class DetailTabs
     {
+        // The names the detail tab's controls are found by. The button, menu and selection
+        // handlers, and the browser's navigation handlers, look the controls up by these names.
+        private const string DetailPanelName = "pnlDetail";
+        private const string BrowserName = "wbDetail";
+        private const string UrlBoxName = "txtUrl";
+        private const string ButtonsPanelName = "pnlDetailButtons";
+        private const string BackButtonName = "btnBack";
+        private const string ForwardButtonName = "btnForward";
+
         /// <summary>
         /// Checks to see if job is already opened.
         /// If so selects tab and returns true
@@ -66,13 +76,19 @@
 
             //Add control for detail panel
             KryptonPanel pnlDetail = new KryptonPanel();
-            // The names pnlDetail, wbDetail and txtUrl are the keys the button, menu and selection
-            // handlers use to find these controls, so renaming them breaks those lookups.
-            pnlDetail.Name = "pnlDetail";
+            // The names pnlDetail, wbDetail, txtUrl, pnlDetailButtons, btnBack and btnForward are
+            // the keys the button, menu, selection and navigation handlers use to find these
+            // controls, so renaming them breaks those lookups.
+            pnlDetail.Name = DetailPanelName;
             pnlDetail.Dock = DockStyle.Fill;
 
             JFWebBrowser wbDetail = new JFWebBrowser();
-            wbDetail.Name = "wbDetail";
+            wbDetail.Name = BrowserName;
+            // The handlers are hooked before the address is set, so the first navigation already
+            // reaches them.
+            wbDetail.Navigated += new WebBrowserNavigatedEventHandler(wbDetail_Navigated);
+            wbDetail.CanGoBackChanged += new EventHandler(wbDetail_CanGoBackChanged);
+            wbDetail.CanGoForwardChanged += new EventHandler(wbDetail_CanGoForwardChanged);
             wbDetail.Url = uri;
             wbDetail.AutofillLogin = Globals.AutofillLogin;
             wbDetail.Accounts = Globals.Accounts;
@@ -81,6 +97,7 @@
 
             //Add control for back/forward buttons
             KryptonPanel pnlDetailButtons = new KryptonPanel();
+            pnlDetailButtons.Name = ButtonsPanelName;
             pnlDetailButtons.Height = 30;
             pnlDetailButtons.Dock = DockStyle.Top;
 
@@ -98,6 +115,9 @@
             pnlDetailButtons.Controls.Add(btnRefresh);
 
             KryptonButton btnForward = new KryptonButton();
+            btnForward.Name = ForwardButtonName;
+            // A new tab has no history; the browser enables the button once it can go forward.
+            btnForward.Enabled = false;
             btnForward.Values.Image = (Image)Globals.ResourceManager.GetObject("forward");
             btnForward.Values.Text = Globals.ResourceManager.GetString("btnForward_Text");
             btnForward.Dock = DockStyle.Left;
@@ -107,6 +127,9 @@
             // The left-docked buttons appear in reverse order of adding, so from the left they
             // read Back, Forward, Refresh, Close.
             KryptonButton btnBack = new KryptonButton();
+            btnBack.Name = BackButtonName;
+            // A new tab has no history; the browser enables the button once it can go back.
+            btnBack.Enabled = false;
             btnBack.Values.Image = (Image)Globals.ResourceManager.GetObject("back");
             btnBack.Values.Text = Globals.ResourceManager.GetString("btnBack_Text");
             btnBack.Dock = DockStyle.Left;
@@ -114,12 +137,13 @@
             pnlDetailButtons.Controls.Add(btnBack);
 
             KryptonTextBox txtUrl = new KryptonTextBox();
-            txtUrl.Name = "txtUrl";
+            txtUrl.Name = UrlBoxName;
             txtUrl.ReadOnly = true;
             txtUrl.Height = 20;
-            // This box holds the job URL even on a company tab, and View in Browser opens whatever
-            // it holds.
-            txtUrl.Text = e.Job.JobUrl;
+            // This box holds the address of the page on show: the job URL on a job tab, the
+            // company URL on a company tab, then each page the browser reaches. View in Browser
+            // opens whatever it holds.
+            txtUrl.Text = url;
             txtUrl.Dock = DockStyle.Top;
 
             String tabTitle = String.Empty;
@@ -166,6 +190,23 @@
         }
 
         /// <summary>
+        /// Enables the Back button only while the browser has a page to go back to
+        /// </summary>
+        private static void wbDetail_CanGoBackChanged(object sender, EventArgs e)
+        {
+            WebBrowser browser = sender as WebBrowser;
+            if (browser == null)
+            {
+                return;
+            }
+            Control btnBack = FindDetailButton(browser, BackButtonName);
+            if (btnBack != null)
+            {
+                btnBack.Enabled = browser.CanGoBack;
+            }
+        }
+
+        /// <summary>
         /// Goes forward in the browser
         /// </summary>
         private static void btnForward_Click(object sender, EventArgs e)
@@ -174,11 +215,47 @@
         }
 
         /// <summary>
+        /// Enables the Forward button only while the browser has a page to go forward to
+        /// </summary>
+        private static void wbDetail_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            WebBrowser browser = sender as WebBrowser;
+            if (browser == null)
+            {
+                return;
+            }
+            Control btnForward = FindDetailButton(browser, ForwardButtonName);
+            if (btnForward != null)
+            {
+                btnForward.Enabled = browser.CanGoForward;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the browser control
         /// </summary>
         private static void btnRefresh_Click(object sender, EventArgs e)
         {
             GetBrowser(sender).Refresh();
+        }
+
+        /// <summary>
+        /// Shows the address of the page the browser has reached in the tab's address box
+        /// </summary>
+        private static void wbDetail_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            WebBrowser browser = sender as WebBrowser;
+            if (browser == null || browser.Url == null)
+            {
+                return;
+            }
+            // The browser's own address is read rather than e.Url, so a frame loading inside the
+            // page does not replace the address of the page itself.
+            Control txtUrl = FindOnDetailPage(browser, UrlBoxName);
+            if (txtUrl != null)
+            {
+                txtUrl.Text = browser.Url.ToString();
+            }
         }
 
         /// <summary>
@@ -195,7 +272,46 @@
         /// </summary>
         private static WebBrowser GetBrowser(object sender)
         {
-            return ((Control)sender).Parent.Parent.Controls["pnlDetail"].Controls["wbDetail"] as WebBrowser;
+            return ((Control)sender).Parent.Parent.Controls[DetailPanelName].Controls[BrowserName] as WebBrowser;
+        }
+
+        /// <summary>
+        /// The detail tab page that holds the browser, or null while the browser is not on one
+        /// </summary>
+        private static Control GetDetailPage(WebBrowser browser)
+        {
+            // The browser sits in pnlDetail, which sits on the tab page.
+            if (browser.Parent == null)
+            {
+                return null;
+            }
+            return browser.Parent.Parent;
+        }
+
+        /// <summary>
+        /// The control of the given name placed directly on the browser's detail tab page, or null
+        /// </summary>
+        private static Control FindOnDetailPage(WebBrowser browser, string name)
+        {
+            Control page = GetDetailPage(browser);
+            if (page == null)
+            {
+                return null;
+            }
+            return page.Controls[name];
+        }
+
+        /// <summary>
+        /// The navigation button of the given name on the browser's detail tab page, or null
+        /// </summary>
+        private static Control FindDetailButton(WebBrowser browser, string name)
+        {
+            Control pnlDetailButtons = FindOnDetailPage(browser, ButtonsPanelName);
+            if (pnlDetailButtons == null)
+            {
+                return null;
+            }
+            return pnlDetailButtons.Controls[name];
         }
     }
 }
